The four medic counts of the report are available only as integers, so a form that prints them shows 0 where the table lines leave the cell blank. Offer each count as display text too, with the count's name plus the usual Text suffix and zero as blank, so the whole form prints consistently.

Nurses is a plain int property, and so are the other three medic counts. Anything that prints one gets the raw number, so a school without nurses shows "0". The report lines already have a rule for this: Text turns 0 into an empty string and any other value into its digits. That helper is protected on the line base class, though, and the report is not a line, so it cannot use the rule. The gap comes from that access level, not from a missing rule.

I want read-only twins on the report itself, named after each count with the Text suffix, all going through the same helper. Repeating the zero check in four getters would work, but the copies could later drift apart. Making Text fully public would open a formatting detail to every consumer of the assembly. Widening it to protected internal is enough: line classes keep the access they have, and the report in the same assembly gains it.

With Nurses at 0, a template printing the number shows "0" today; NursesText gives an empty string. With Doctors at 12, both the number and DoctorsText print "12". A negative count has no special meaning in this helper, so -3 comes out as "-3", and I leave that alone. The twins are computed on each read and have no setter, so they follow the integer whenever it changes and add no stored state.

The integer properties keep their type and value. That matters because the Sv1 report returns TotalMedics, WomanMedics, Doctors and Nurses from its nested table as numbers. Templates probably have to switch to the new names to benefit, and it is worth checking whether any serializer in use writes out getter-only properties. A test should give the four counts distinct values, so that a twin reading the wrong count is caught, and then set each to zero and expect an empty string.

@@ -128,6 +128,24 @@
         /// Медсестры
         /// </summary>
         public int Nurses { get; set; }
+
+        // Text twins of the four medic counts; zero prints blank, as in the table lines.
+        public string TotalMedicsText
+        {
+            get { return DtoRik83ReportTableLine.Text(TotalMedics); }
+        }
+        public string WomanMedicsText
+        {
+            get { return DtoRik83ReportTableLine.Text(WomanMedics); }
+        }
+        public string DoctorsText
+        {
+            get { return DtoRik83ReportTableLine.Text(Doctors); }
+        }
+        public string NursesText
+        {
+            get { return DtoRik83ReportTableLine.Text(Nurses); }
+        }
 
         /// <summary>
         /// Номер раздела
@@ -222,7 +240,7 @@
         /// Formats a count for display, turning 0 into an empty string so zero cells print blank;
         /// any other value, negative ones included, prints as its digits, so -3 gives "-3".
         /// </summary>
-        protected static string Text(int value)
+        protected internal static string Text(int value)
         {
             return (value == 0) ? string.Empty : value.ToString();
         }
